The age control is inconsistent about white space around the unit text. Reading the data and the range check both trim the unit, so a unit such as "岁 " with a trailing space is accepted and mapped as a normal unit. The unit checks compare the raw text against the loaded list instead. Leaving the unit box with such text shows an "invalid input" tip and keeps focus there, and the explicit unit check reports the same unit as wrong. Unit checks should ignore leading and trailing spaces, and an accepted unit box should end up showing the exact list entry.

The control takes unit text from two combo boxes whose items are reloaded in OnLoad from ShortcutModel. That text is used along two paths. GetData and AgeValid both call Trim on the unit text before handing it to DataDictionary.GetAgeType, so they ignore surrounding white space. AgeUnitValid and OnCmbAgeUnitValidating instead pass the raw Text to Items.Contains. The comment in AgeUnitValid admits the gap: "月 " fails there even though GetData would accept it.

In practice this goes wrong in two ways. A user types or pastes a unit with a stray space. When they try to tab out, OnCmbAgeUnitValidating finds no exact match, shows the IDS_INVALID_INPUT tip and sets e.Cancel, so focus is stuck in a box whose value the rest of the control would read correctly. If the text gets there some other way, for example through SetData with a dictionary string that carries padding, the box is not validated until focus leaves it. A caller that runs AgeValid and then AgeUnitValid before saving, as the hint setup screen does, then gets true from the first and false from the second for the same input. The user is told a valid unit is wrong.

The cause is that membership in the unit list is defined by exact equality in two places, while the value is produced by trimming elsewhere. I want a single definition of "this text is one of the loaded units", used by both checks, that trims the same way GetData does. I am adding a small private helper that takes the combo box and the text. It returns the matching item's own text, or null when nothing matches. It walks Items, calls ToString on each entry and compares trimmed against trimmed with an ordinal comparison. Trimming the items too costs nothing, and it keeps the check sane if a shortcut entry ever carries padding. Ordinal matches what Items.Contains did for strings, so apart from white space nothing becomes looser. Case and full-width characters are still compared exactly.

The obvious alternative is to write Text.Trim() at each Items.Contains call. That would only trim the input, though, and it leaves nothing that can tell the validating handler which item was matched. That matters for the second part of the fix. Once a padded unit is accepted, I want the box to show the canonical entry, so what the user sees, what the shortcut list highlights and what later checks compare all agree. Returning the matched item makes that a one-line assignment in OnCmbAgeUnitValidating. This is the same idea as TextBoxAge_Validating rewriting "01" to "1" in the value boxes.

OnCmbAgeUnitValidating therefore asks the helper for a match. With no match it shows the tip and cancels exactly as before. With a match that differs from the current text, it assigns the item to combox.Text. The handler receives an MRComboBox, and the fields are already passed to LoadAgeTypeText as ComboBox, so the control probably derives from ComboBox and can go straight to the helper. AgeUnitValid uses the same helper for both boxes. It keeps the lower-then-upper order and the LowerUnitError and UpperUnitError codes, so at most one tip is still shown. It stays a pure check and does not rewrite the text. Whatever it accepts, GetData already reads the same way.

Edge cases. An empty box trims to "" and matches nothing unless the loaded list itself holds an empty entry, which is exactly what Items.Contains gave before. So the ClearData comment, which says an emptied unit box keeps focus until a unit is picked, stays true. A box holding only spaces now behaves like an empty one. Before, it was also rejected, only because it matched nothing exactly. ComboBox.Text is never null, so the helper does not need a null guard on the input. Items that are null are skipped.

Take the values for an example, and suppose the loaded list contains "岁". Today, typing "岁 " and pressing Tab leaves the box with "岁 ", shows the tip and cancels the focus change. AgeUnitValid returns false with LowerUnitError, while GetData would have produced the age type for "岁". With the helper, the trimmed text "岁" matches the item. The box is rewritten to "岁", focus moves on, and AgeUnitValid returns true. Text like "abc" still finds no match, so the tip and the cancel happen as before.

The value boxes and AgeValid are untouched. AgeData, SetData, GetData and the public method signatures keep their shapes, so the callers that fill and read AgeData, and the one that combines AgeValid with AgeUnitValid, compile and behave as before. The only difference they see is that padded units now pass. The file header says every unit check compares text against the loaded items. I am sharpening it to say the comparison uses trimmed text. The comments in AgeUnitValid and OnCmbAgeUnitValidating describe the old exact match, so they need rewording as well.

A test should pin down that AgeUnitValid returns true for a loaded unit with leading, trailing or both kinds of spaces. It should still return false for empty text, spaces only and an unknown unit, and the lower box should still be reported first when both are bad. For the validating handler, it should check that e.Cancel stays false and that Text becomes the exact item for a padded match, and that e.Cancel is set with Text unchanged for an unknown unit.

I am deliberately not changing how read-only boxes are validated or whether an empty unit should be allowed. Those are separate decisions. This fix is only about making the unit checks agree with the way the control already reads units.

@@ -3,7 +3,8 @@
  * unit, with an AgeData object as the exchange format. SetData and GetData convert between AgeData
  * and the four fields, formatting and parsing numbers with the current culture and mapping unit
  * text through DataDictionary. OnLoad replaces the designer's unit lists with entries from
- * ShortcutModel, and every unit check afterwards compares text against those loaded items.
+ * ShortcutModel, and every unit check afterwards compares text, with surrounding white space
+ * ignored as in GetData, against those loaded items.
  * Validating handlers tidy numbers and block leaving a unit box holding unknown text, while
  * AgeValid and AgeUnitValid are explicit checks that report the first bad field through a tip.
  */
@@ -130,10 +131,10 @@
         {
             //年龄下限单位
             string lowerUnitStr = comboBoxAgeLowerLimitUnit.Text;
-            // The text must exactly match a list item, untrimmed, so "月 " with a trailing space
-            // fails here even though GetData would accept it. The lower unit is checked first, so
+            // Surrounding white space is ignored, as GetData trims the unit before mapping it, so
+            // "月 " with a trailing space is accepted as "月". The lower unit is checked first, so
             // at most one tip is shown.
-            if (!comboBoxAgeLowerLimitUnit.Items.Contains(lowerUnitStr))
+            if (FindAgeUnitItem(comboBoxAgeLowerLimitUnit, lowerUnitStr) == null)
             {
                 ErrorTip(AgeError.LowerUnitError);
                 return false;
@@ -141,7 +142,7 @@
 
             //年龄上限单位
             string upperUnitStr = comboBoxAgeUpperLimitUnit.Text;
-            if (!comboBoxAgeUpperLimitUnit.Items.Contains(upperUnitStr))
+            if (FindAgeUnitItem(comboBoxAgeUpperLimitUnit, upperUnitStr) == null)
             {
                 ErrorTip(AgeError.UpperUnitError);
                 return false;
@@ -209,6 +210,29 @@
             cmbBox.Items.Clear();            
             List<string> shortcuts = ShortcutModel.Instance.GetShortcutFieldContents(ShortcutField.AgeUnit,true);            
             shortcuts.ForEach(p => cmbBox.Items.Add(p));
+        }
+
+        /// <summary>
+        /// 查找与输入文本匹配的年龄单位项（忽略首尾空格）
+        /// </summary>
+        /// <param name="cmbBox"></param>
+        /// <param name="text"></param>
+        /// <returns>匹配的单位项文本，无匹配时返回null</returns>
+        private string FindAgeUnitItem(ComboBox cmbBox, string text)
+        {
+            // Compares with surrounding white space removed on both sides, the same way GetData
+            // and AgeValid trim the unit text before mapping it to AgeType. Apart from that the
+            // comparison is exact, as Items.Contains was for strings.
+            string trimmed = text.Trim();
+            foreach (object item in cmbBox.Items)
+            {
+                string itemText = item == null ? null : item.ToString();
+                if (itemText != null && string.Equals(itemText.Trim(), trimmed, StringComparison.Ordinal))
+                {
+                    return itemText;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -299,12 +323,18 @@
             if (combox != null)
             {
                 String text = combox.Text;
-                // Setting e.Cancel keeps focus in the box until its text matches one of the loaded
-                // unit items.
-                if (!combox.Items.Contains(text))
+                // Surrounding white space is ignored when matching, and a matching box is rewritten
+                // to the exact item text. Setting e.Cancel keeps focus in the box until its text
+                // matches one of the loaded unit items.
+                string item = FindAgeUnitItem(combox, text);
+                if (item == null)
                 {
                     MRMsgTipsHelp.Instance.ShowTips(combox, ResManager.GetStrOrId("IDS_INVALID_INPUT"));
                     e.Cancel = true;
+                }
+                else if (!string.Equals(item, text, StringComparison.Ordinal))
+                {
+                    combox.Text = item;
                 }
             }
         }
